There is no way to ask how a table's or view's triggers differ between a saved snapshot and the live server, or between two snapshots. Doing it by hand goes wrong: snapshot lookups accept only the exact spelling of a name, whatever the database's own rule, and enumerating or saving a collection that has both a snapshot and live triggers gives both sets. We want to get the matched, missing and extra triggers of two collections, with a selectable name rule for this and for snapshot lookups. Exact matching stays the default, and a snapshot alone answers when present.

A trigger collection draws on one of two sources: a snapshot read from XML when a reader is attached, or the live SMO collection. The natural question to put to such a pair is what has been added or dropped since the snapshot was taken. Nothing here answers it, so anyone who wants to know has to enumerate both sides and match names on their own. That is short code to write, but the present members make it easy to write wrongly.

The first trap is name equality. On the snapshot path, Contains and the name indexer both test with the == operator on strings, which is ordinal and case-sensitive. On the live path Contains hands the name to SMO, which probably follows the collation of the database. The same question can therefore get two answers depending on the source, and a loop that calls Contains on the snapshot for each live name reports a trigger as new when only its casing differs.

The second trap is enumeration. When InternalLoad returns true, the enumerator yields every item of m_snapCollection and then carries on to the null check on OriginalCollection. If a live collection is present as well, its triggers follow the saved ones. The header says that enumeration answers from the snapshot when a reader is attached and from SMO otherwise, so the code departs from its own description. Where Table and View build the collection for a snapshot they pass a null SMO collection, so they never meet this, but nothing in the class rules out the mixed state.

Take a snapshot holding TR_Audit and TR_Stamp, attached to a collection whose live side holds TR_Audit and TR_Check. Enumerating it today yields four triggers, TR_Audit twice among them. A comparison built on that would find TR_Check in the snapshot, where it never was. I end the enumeration after the saved triggers, so the same collection yields TR_Audit and TR_Stamp and nothing else. Saving takes its items from the same enumerator, so it follows suit, and I say so in the comment there.

For the name rule I add a NameComparer property of type StringComparer, starting as StringComparer.Ordinal. The tempting alternative is to make snapshot lookups ignore case outright, but that is wrong for a case-sensitive database, where tr_a and TR_A are two triggers, and it would silently change what existing callers get. Nothing in these members tells me the collation a snapshot was taken under, so the caller, who may well know it, has to choose. Setting it to null throws ArgumentNullException, because a missing rule has no sensible meaning.

With a snapshot holding TR_Audit, Contains("tr_audit") returns false today and the name indexer returns null. Both answers stay as they are while NameComparer is left alone. Once it is set to StringComparer.OrdinalIgnoreCase, Contains returns true and the indexer returns the TR_Audit trigger. Live lookups ignore the property, since SMO already has its own rule and a second one on top could only contradict it.

Both snapshot lookups go through one helper, FindInSnapshot, so they cannot drift apart. It looks for the exact spelling first and turns to NameComparer only if that fails. The order matters when a snapshot holds tr_a followed by TR_A and the caller ignores case: asking for TR_A has to return TR_A, not whichever comes first. Under the ordinal default the second search repeats the first and finds nothing new.

The comparison itself is a CompareWith method that takes the other collection. It copies both sides through the enumerator, which is why the enumerator has to be right first, and it therefore does not care whether either side is saved or live. That allows snapshot against live, snapshot against snapshot and live against live with the same code. The name rule is that of the collection the method is called on; if the two collections carry different rules, the other one's is not consulted, and the documentation says as much.

Pairing runs twice for the same reason the lookup does. The first pass pairs names that are identical, the second pairs what is left using NameComparer, and a trigger that has found a partner is taken out of the running. With tr_a and TR_A on one side and only TR_A on the other, a single pass ignoring case would pair tr_a with TR_A and report TR_A as missing. Two passes pair the two TR_A triggers and report tr_a. I considered a dictionary keyed by name, but under a loose rule two names in one collection may collide, and a table or view rarely has enough triggers for a linear search to matter.

The result has three read-only lists: Matched, OnlyInFirst and OnlyInSecond. For a first collection of TR_Audit and TR_Stamp and a second of tr_audit and TR_Check, the ordinal rule gives no matches and two triggers on each side. With case ignored, Matched holds the TR_Audit and tr_audit pair, OnlyInFirst holds TR_Stamp and OnlyInSecond holds TR_Check. Matches and OnlyInFirst keep the order of the first collection, OnlyInSecond that of the second, so a report built from them is stable.

I keep the comparison to names. Whether two triggers with the same name have the same definition is a real question too, but it belongs to the trigger and not to the collection, and different callers will care about different properties. Handing out both objects of each pair lets them go on from there without another lookup. The pair also says whether its names are spelled identically, so a change of casing alone can still be reported.

A collection with neither a reader nor an SMO collection needs care. It enumerates as empty, and comparing against it would announce that every trigger had been dropped. An empty source and an absent one are different facts, so CompareWith throws InvalidOperationException when either side has no source, and ArgumentNullException when no collection is given. Errors raised while enumerating also pass straight to the caller instead of going to ExceptionHandler as they do when saving, because a partial list would turn into false differences.

Refresh continues to act only on the SMO side. The lists in a comparison are copied when it is made, so a later refresh does not add to or take from them, and a caller who wants the new state compares again. I extend the comment in Refresh with that point, since it is the place where someone would wonder.

Tests should pin the ordinal default for Contains and the name indexer on a snapshot, then both again with case ignored, including the tr_a and TR_A snapshot where the exact spelling has to win. A collection with both a reader and a live side should enumerate only the saved triggers. For the comparison I want the mixed example under both rules, the two-pass case, a collection compared with itself giving only matches, a source that is present but empty giving every trigger as missing, and an absent source throwing.

@@ -5,9 +5,12 @@
  * set, so the snapshot is normally read lazily on first access through InternalLoad. ToXml writes
  * State and UserData, then Urn, Properties and each enumerated trigger nested under this
  * collection's UniqId. Lookups take a name or an index only; there is no name-and-schema form.
+ * CompareWith matches the triggers of two collections by name, whichever source is behind each
+ * of them. NameComparer sets the name rule for CompareWith and for lookups in a snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SelsaRen.Common.ServerLoader
@@ -17,6 +20,8 @@
     /// </summary>
     public class TriggerCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.TriggerCollection, Microsoft.SqlServer.Management.Smo.Trigger, Trigger>, ISqlObjectCollection, ISqlObjectCollection<Trigger>
     {
+        private StringComparer m_nameComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Parent given here is passed to every Trigger wrapper this collection creates.
         /// </summary>
@@ -30,6 +35,37 @@
         public TriggerCollection()
         { }
 
+        /// <summary>
+        /// Rule for name equality wherever SMO is not asked: lookups in a snapshot and CompareWith.
+        /// Ordinal unless set. Live lookups always follow the rule of SMO itself.
+        /// </summary>
+        public StringComparer NameComparer
+        {
+            get
+            {
+                return m_nameComparer;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                m_nameComparer = value;
+            }
+        }
+
+        /// <summary>
+        /// False when there is neither a snapshot nor an SMO collection to answer from.
+        /// </summary>
+        private bool HasSource
+        {
+            get
+            {
+                return m_reader != null || OriginalCollection != null;
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -42,12 +78,13 @@
         {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
-                // Snapshot triggers are yielded first; execution then continues to the null check
-                // below rather than ending here.
+                // A snapshot answers alone, as it does for Count and the lookups; live triggers
+                // are never mixed in.
                 foreach (SelsaRen.Common.ServerLoader.Trigger val in m_snapCollection)
                 {
                     yield return val;
                 }
+                yield break;
             }
 
             if (OriginalCollection == null)
@@ -71,8 +108,8 @@
         {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
-                // Name-only match; on the snapshot path, case-sensitive ordinal equality decides.
-                return m_snapCollection.Where(X => X.Name == Name).Any();
+                // Name-only match; on the snapshot path, NameComparer decides.
+                return FindInSnapshot(Name) != null;
             }
             else
             {
@@ -117,10 +154,91 @@
         public new bool Refresh()
         {
             // Only the SMO side is refreshed; nothing loaded from a snapshot is rebuilt here.
+            // The lists of a comparison made earlier stay as they were.
             return RefreshCollection();
         }
 
         /// <summary>
+        /// Matches the triggers of this collection (first) with those of Other (second) by name.
+        /// Either one may be backed by a snapshot or by SMO. The NameComparer of this collection
+        /// applies; that of Other is not consulted.
+        /// </summary>
+        public TriggerCollectionComparison CompareWith(TriggerCollection Other)
+        {
+            if (Other == null)
+            {
+                throw new ArgumentNullException(nameof(Other));
+            }
+            // Without a source a collection enumerates as empty, which would look as if every
+            // trigger had been dropped.
+            if (!HasSource || !Other.HasSource)
+            {
+                throw new InvalidOperationException("Both trigger collections need a snapshot or a live collection to be compared.");
+            }
+
+            // Exceptions are left to the caller: a partial list would give false differences.
+            List<Trigger> first = CopyTriggers(this);
+            List<Trigger> second = CopyTriggers(Other);
+            Trigger[] partners = new Trigger[first.Count];
+
+            // Identical names are paired before NameComparer is tried, so that a looser rule
+            // cannot take a trigger away from its exact counterpart.
+            PairTriggers(first, partners, second, StringComparer.Ordinal);
+            PairTriggers(first, partners, second, NameComparer);
+
+            List<TriggerMatch> matched = new List<TriggerMatch>();
+            List<Trigger> onlyInFirst = new List<Trigger>();
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (partners[i] != null)
+                {
+                    matched.Add(new TriggerMatch(first[i], partners[i]));
+                }
+                else
+                {
+                    onlyInFirst.Add(first[i]);
+                }
+            }
+            // Whatever is still in second has found no partner.
+            return new TriggerCollectionComparison(matched, onlyInFirst, second);
+        }
+
+        private static List<Trigger> CopyTriggers(TriggerCollection Source)
+        {
+            List<Trigger> result = new List<Trigger>();
+            foreach (Trigger val in Source)
+            {
+                if (val != null)
+                {
+                    result.Add(val);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each trigger of First without a partner the first one in Second with an equal
+        /// name, and takes that one out of Second.
+        /// </summary>
+        private static void PairTriggers(List<Trigger> First, Trigger[] Partners, List<Trigger> Second, StringComparer Comparer)
+        {
+            for (int i = 0; i < First.Count; i++)
+            {
+                if (Partners[i] != null)
+                {
+                    continue;
+                }
+                string name = First[i].Name;
+                int found = Second.FindIndex(x => Comparer.Equals(x.Name, name));
+                if (found >= 0)
+                {
+                    Partners[i] = Second[found];
+                    Second.RemoveAt(found);
+                }
+            }
+        }
+
+        /// <summary>
         /// By Name
         /// </summary>
         public new SelsaRen.Common.ServerLoader.Trigger this[String Name]
@@ -129,8 +247,8 @@
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    // Returns the first snapshot trigger with that name, or null if there is none.
-                    return m_snapCollection.Where(x => x.Name == Name).FirstOrDefault();
+                    // Returns the snapshot trigger with that name, or null if there is none.
+                    return FindInSnapshot(Name);
                 }
                 else
                 {
@@ -150,6 +268,20 @@
         }
 
         /// <summary>
+        /// Looks a name up in the loaded snapshot. The exact spelling wins; NameComparer is tried
+        /// only when no trigger has it. Null if neither finds one.
+        /// </summary>
+        private Trigger FindInSnapshot(String Name)
+        {
+            Trigger exact = m_snapCollection.Where(x => x.Name == Name).FirstOrDefault();
+            if (exact != null)
+            {
+                return exact;
+            }
+            return m_snapCollection.Where(x => NameComparer.Equals(x.Name, Name)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// By Index
         /// </summary>
         public new SelsaRen.Common.ServerLoader.Trigger this[int Index]
@@ -207,8 +339,9 @@
             Urn?.ToXml(w, UniqId, options);
             Properties?.ToXml(w, UniqId, options);
 
-            // Items come from the enumerator above. An exception is passed to ExceptionHandler,
-            // and the triggers already written stay in the output.
+            // Items come from the enumerator above, so a collection with a snapshot writes its
+            // saved triggers only. An exception is passed to ExceptionHandler, and the triggers
+            // already written stay in the output.
             try
             {
                 // serialize collection elements
@@ -252,4 +385,60 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Result of TriggerCollection.CompareWith. First is the collection the method was called on,
+    /// second the one passed to it. Each list keeps the order of the collection it comes from.
+    /// </summary>
+    public class TriggerCollectionComparison
+    {
+        internal TriggerCollectionComparison(IList<TriggerMatch> Matched, IList<Trigger> OnlyInFirst, IList<Trigger> OnlyInSecond)
+        {
+            this.Matched = new ReadOnlyCollection<TriggerMatch>(Matched);
+            this.OnlyInFirst = new ReadOnlyCollection<Trigger>(OnlyInFirst);
+            this.OnlyInSecond = new ReadOnlyCollection<Trigger>(OnlyInSecond);
+        }
+
+        /// <summary>
+        /// Triggers found in both collections, in the order of the first
+        /// </summary>
+        public ReadOnlyCollection<TriggerMatch> Matched { get; private set; }
+
+        /// <summary>
+        /// Triggers without a counterpart in the second collection
+        /// </summary>
+        public ReadOnlyCollection<Trigger> OnlyInFirst { get; private set; }
+
+        /// <summary>
+        /// Triggers without a counterpart in the first collection
+        /// </summary>
+        public ReadOnlyCollection<Trigger> OnlyInSecond { get; private set; }
+    }
+
+    /// <summary>
+    /// Two triggers matched by name. Only the names were compared, not the definitions.
+    /// </summary>
+    public class TriggerMatch
+    {
+        internal TriggerMatch(Trigger First, Trigger Second)
+        {
+            this.First = First;
+            this.Second = Second;
+        }
+
+        public Trigger First { get; private set; }
+
+        public Trigger Second { get; private set; }
+
+        /// <summary>
+        /// False when the names are equal only under the NameComparer that was used
+        /// </summary>
+        public bool IsSameSpelling
+        {
+            get
+            {
+                return First.Name == Second.Name;
+            }
+        }
+    }
 }
